Waiting for a long stretch of game time runs the wrong number of frames. Short waits come out right, but the frame loop keeps a running float total. Over a wait of a minute or more, rounding in that total can exceed the half-frame margin, so the wait runs one frame too many or too few. Scripted runs and tests that wait minutes of game time should get exactly the frames the time stands for.

Wait works by counting up a float t from 0 in steps of FrameLength and runs a frame while t stays below seconds minus half a frame. The half-frame margin is meant to absorb rounding, and for short waits it does: Wait(0.1) compares t against 0.09 and stops after 5 frames. The trouble is that t is a float that gets 0.02 added to it over and over. 0.02 is not exact in binary, and once t is in the tens or hundreds, the gap between neighbouring floats is a few millionths of a second. Each addition rounds to that spacing, and because the step is the same every time, the rounding probably leans the same way across long runs instead of cancelling out. After a few thousand frames that lean can grow past 0.01 seconds, the whole margin. Then one comparison lands on the wrong side and the loop runs a frame extra, or stops a frame short. Wait(200) should be exactly 10000 frames, but with the running total it may not be.

The fix is to stop carrying game time in a running sum. Wait can work out the frame count once from seconds and then count whole frames with an int. I compute seconds / FrameLength in double and take the ceiling of that ratio minus one half. This matches what the old condition intended: a frame runs while its start lies strictly before seconds minus half a frame. Ceiling keeps an exact half on the low side, the same way the strict less-than did. Math.Round with some midpoint mode would be the obvious alternative, but it would settle exact halves differently from today's comparison, for example 0.01 seconds. I don't want to change short waits that already behave. Math and System are already in reach through the file's using System.

Worked values: Wait(0.1) gives a ratio of about 5.0000001, minus 0.5 is about 4.5, ceiling 5, the same as before. Wait(0.01) gives a ratio of about 0.5, ceiling of about 0 is 0, so no frames, as before. Zero and negative seconds give a ceiling of zero or below, so the loop does not run, again as before. Wait(200) gives a ratio a hair over 10000, and the ceiling of 9999.5 is 10000 on every call, however long the wait. A NaN argument made the old comparison false at once. The new cast of NaN yields zero or a negative int depending on the runtime, so no frames run in either case.

Nothing else in the file depends on how Wait counts. The FrameLength summary says Wait "steps in" the frame length, which now reads as if a running time still exists. I reword it to say Wait counts whole frames of it. The signature and the int-free float parameter stay, so the command-line caller that parses a number and the test helper that passes seconds keep working unchanged. The test helper's own condition loop keeps its float t, but it stops on a condition, not on a limit, so it is outside this fix.

A test should pin Wait(0.1) to 5 frames, Wait(0) and Wait(-1) to none, and a long wait such as Wait(200) to exactly 10000 frames, counted through frames run rather than elapsed time.

@@ -13,8 +13,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Seconds of game time in one frame: 0.02 s, so one second is 50 frames; Wait steps in it, and
-    /// Main runs one such frame after Boot and after each key.
+    /// Seconds of game time in one frame: 0.02 s, so one second is 50 frames; Wait counts whole
+    /// frames of it, and Main runs one such frame after Boot and after each key.
     /// </summary>
     public const float FrameLength = 0.02f;
 
@@ -58,10 +58,14 @@
     /// </summary>
     public static void Wait(float seconds)
     {
-        // The half-frame margin keeps float rounding from adding or dropping a frame: Wait(0.1)
-        // stops at t near 0.1 against a limit of 0.09, giving 5 frames, and any time under half a
-        // frame, zero or negative gives none.
-        for (float t = 0; t < seconds - FrameLength / 2; t += FrameLength)
+        // The frame count is worked out once and the loop counts whole frames, so no float total
+        // of game time builds up: adding 0.02 to a float thousands of times rounds a little each
+        // time, and over a long wait that drift can pass the half-frame margin and add or drop a
+        // frame. A frame runs while its start lies strictly before seconds less half a frame, so
+        // the count is the ratio less one half, rounded up: Wait(0.1) gives 5 frames, and any
+        // time of half a frame or less, zero or negative gives none.
+        int frames = (int)Math.Ceiling(seconds / (double)FrameLength - 0.5);
+        for (int i = 0; i < frames; i++)
         {
             Host.RunFrame(FrameLength);
         }
